Resetting model nodes to their defaults is all or nothing for the properties a custom selector picks. A caller who wants to keep one of them, such as a user's notes, must supply a complete property list by hand and gives up the node's own list. Let callers pass a condition, for a single node or a sequence of nodes, that decides per node and per selected property whether it is reset. Rejected properties keep their values, and a missing condition is refused like other missing arguments. Existing reset calls must compile and behave as they do today.

The single-node extension checks its arguments and calls the three-argument `SetToDefault` with null for the property source. In the writing loop the only test is `selectedPropertyInfo.IsSelected`, and whatever passes it goes to `node.SetProperty` with the default from `ConfigurationHelper`. So the selector alone decides, and a caller who agrees with all of its choices but one has nowhere to say so.

The one lever today is `propInfoSelector`, and it is the wrong shape for this. According to its doc comment, the properties exposed by the node are used only when no property information is defined, so supplying the function means giving up the node's own list. It also takes no arguments, which means it cannot receive the selector after an `ICustomSelectorAware` node has translated it. A caller who only wants to leave out one property would have to rebuild the list and probably repeat that translation. A condition applied to the list the loop already walks avoids both problems.

I want the condition to be a `Func<IModelNode, SelectedPropertyInfo, bool>`. For a single node the first argument is redundant, but for a sequence it is what lets the caller keep a property on one node and reset it on another. One delegate type for both forms is simpler than two. `SelectedPropertyInfo` already appears in a public signature here, so exposing it in another one adds no new dependency for callers.

The obvious name would be another three-argument `SetToDefault`, and I am deliberately not using it. A call that passes a literal null as the third argument, as the single-node extension itself does, would then match two delegate types equally well and stop compiling. `SetToDefaultWhere` leaves overload resolution for the existing name untouched and reads clearly at the call site. Changing the existing signatures to take an optional parameter would also alter them for already compiled callers, so I leave those alone too.

The body of the present three-argument method moves under a private method, `WriteDefaults`, which takes both the property source and the filter. The old method becomes a forwarder that passes a null filter, and a null filter means that every selected property is accepted. Keeping this method private means the combination of both delegates does not become public surface; someone who supplies their own list can already filter it before returning it. The three-argument method still does no null checks of its own, so its comment about that stays true.

Take a node where Width, Height and Notes are selected, Depth is not, and Notes holds "draft". Under the present lines Width, Height and Notes all receive their defaults and "draft" is lost, while Depth is skipped because `IsSelected` is false. With `SetToDefaultWhere` and a condition that returns false for Notes, Width and Height receive their defaults, Notes still holds "draft", and Depth is skipped as before. Plain `SetToDefault` on the same node goes through with a null filter and resets the same three properties as today.

Now take two such nodes, A and B, and a condition that rejects Notes only when the node is A. The sequence form passes each node along with its property, so A keeps its notes and B loses them. No present call on the sequence can express that, because its only inputs are the nodes and one shared selector.

The order of the tests matters. `IsSelected` comes first, so the condition is never asked about a property the selector left out, and it cannot widen the reset by returning true. It can only narrow it. The condition runs inside the loop, after earlier properties may already have been written, so a condition that reads current values from the node can see some of them reset. That seems acceptable for a decision about a single property.

If the condition itself throws, the exception surfaces inside the guarded block and lands in the same catch as a failing write. An exception-aware target therefore gets its chance through `ExceptionalEndWrite`, and otherwise the exception reaches the caller. I think this is right, since the write session has been opened by then and the target should learn that it did not finish. A condition that rejects everything is not an error: no property is set and `EndWrite` still runs for a configuration target, just as when nothing is selected.

Both new methods check their arguments with `ModelFrameworkGuard.ArgumentNotNull`, including the condition, because a caller who has none should simply use `SetToDefault`. The sequence form works node by node like its sibling, so a failure leaves earlier nodes reset. The target context is still created with `ModelFrameworkTool.Defaulter`, whose value is 2 where it is declared, so a node looking at the context should find the same tool for a filtered reset. The header comment, which speaks of both public overloads, and the remark that `EndWrite` follows every property being set need rewording to remain accurate.

A test should pin down that a rejected property keeps its value while the other selected ones are reset, and that the condition is never called for an unselected property. Another should run the two-node case, so the node argument is proven to be the right one. I would also cover a throwing condition against an exception-aware target, a condition that rejects everything still ending the write, and a null condition being refused. A three-argument `SetToDefault` call with a literal null belongs there too, since its continuing to compile is the reason for the separate name.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that reset model nodes' properties to their defaults under a custom selector.
- * Both public overloads check their arguments and end in the three-argument SetToDefault. That
- * method opens a nested scope on a Defaulter target context and lets an ICustomSelectorAware node
- * translate the selector. It wraps the writes in BeginWrite and EndWrite when the node is an
- * IConfigurationTarget, and sets each selected property to the default from ConfigurationHelper.
+ * The extension methods check their arguments; SetToDefaultWhere also takes a filter that can keep
+ * selected properties as they are. Every public method ends in WriteDefaults. That method opens a
+ * nested scope on a Defaulter target context and lets an ICustomSelectorAware node translate the
+ * selector. It wraps the writes in BeginWrite and EndWrite when the node is an IConfigurationTarget,
+ * and sets each selected property the filter accepts to the default from ConfigurationHelper.
  * Exceptions are rethrown unless the node handles them in ExceptionalEndWrite.
  */
 using System;
@@ -25,6 +26,19 @@
 			SetToDefault(node, customSelector, null);
 		}
 
+		/// <summary>
+		/// Resets the node as SetToDefault does, but keeps the selected properties for which the filter
+		/// returns false. The filter is not asked about properties that are not selected.
+		/// </summary>
+		public static void SetToDefaultWhere(this IModelNode node, ICustomSelector customSelector, Func<IModelNode, SelectedPropertyInfo, bool> propertyFilter)
+		{
+			ModelFrameworkGuard.ArgumentNotNull(node, "node");
+			ModelFrameworkGuard.ArgumentNotNull(customSelector, "customSelector");
+			ModelFrameworkGuard.ArgumentNotNull(propertyFilter, "propertyFilter");
+
+			WriteDefaults(node, customSelector, null, propertyFilter);
+		}
+
 		public static void SetToDefault(this IEnumerable<IModelNode> nodes, ICustomSelector customSelector)
 		{
 			ModelFrameworkGuard.ArgumentNotNull(nodes, "nodes");
@@ -39,12 +53,37 @@
 		}
 
 		/// <summary>
+		/// Resets each node as SetToDefault does, but keeps the selected properties for which the filter
+		/// returns false. The filter receives the node, so it can decide differently for each one.
+		/// </summary>
+		public static void SetToDefaultWhere(this IEnumerable<IModelNode> nodes, ICustomSelector customSelector, Func<IModelNode, SelectedPropertyInfo, bool> propertyFilter)
+		{
+			ModelFrameworkGuard.ArgumentNotNull(nodes, "nodes");
+			ModelFrameworkGuard.ArgumentNotNull(customSelector, "customSelector");
+			ModelFrameworkGuard.ArgumentNotNull(propertyFilter, "propertyFilter");
+
+			foreach (IModelNode node in nodes)
+			{
+				// As in SetToDefault, the nodes before a throwing one keep their new defaults.
+				node.SetToDefaultWhere(customSelector, propertyFilter);
+			}
+		}
+
+		/// <summary>
 		/// if property information is not defined, the properties exposed by the node are used.
 		/// </summary>
 		public static void SetToDefault(IModelNode node, ICustomSelector customSelector, Func<IEnumerable<SelectedPropertyInfo>> propInfoSelector)
 		{
 			// This overload does no null checks of its own; a null node or selector reaches the
 			// context and the node calls directly.
+			WriteDefaults(node, customSelector, propInfoSelector, null);
+		}
+
+		/// <summary>
+		/// if the property filter is not defined, every selected property is reset.
+		/// </summary>
+		private static void WriteDefaults(IModelNode node, ICustomSelector customSelector, Func<IEnumerable<SelectedPropertyInfo>> propInfoSelector, Func<IModelNode, SelectedPropertyInfo, bool> propertyFilter)
+		{
 			TargetContext context = new TargetContext(customSelector, ModelFrameworkTool.Defaulter);
 			using (context.NestedScope())
 			{
@@ -71,7 +110,9 @@
 					                                             	: propInfoSelector();
 					foreach (var selectedPropertyInfo in propInfo)
 					{
-						if (selectedPropertyInfo.IsSelected)
+						// The filter can only narrow the selection, never add to it.
+						if (selectedPropertyInfo.IsSelected
+						    && (propertyFilter == null || propertyFilter(node, selectedPropertyInfo)))
 						{
 							node.SetProperty(ConfigurationHelper.GetNamedPropertyDefault(selectedPropertyInfo.PropertyInfo, node, context));
 						}
@@ -80,13 +121,14 @@
 					// Clean up
 					if (nullableTarget != null)
 					{
-						// EndWrite runs only after every property is set, and it sits inside the
+						// EndWrite runs only after every accepted property is set, and it sits inside the
 						// try, so an exception from EndWrite also reaches the handler below.
 						nullableTarget.EndWrite(context);
 					}
 				}
 				catch (Exception e)
 				{
+					// An exception thrown by the property filter is treated like a failed write.
 					IExceptionAwareConfigurationTarget nullableExceptionAwareTarget = nullableTarget as IExceptionAwareConfigurationTarget;
 					// When an exception-aware target returns true, the exception is swallowed and
 					// EndWrite is never called. The bare throw keeps the original stack trace.
